A read in ProtocolStream can keep a caller waiting far longer than the configured timeout. The timeout covers each individual read, so a peer that trickles bytes slowly can stretch one response almost indefinitely. Users want an optional limit on the total time one ReadBytes call may take. It should be off by default so current behaviour stays. Writes are not affected.

Today ReadBytes loops until numBytesToRead bytes have arrived. Each pass starts a BeginRead and waits up to TimeoutMS for it. If the wait expires it throws ProtocolException with StreamReadTimeOut. The comment on the public fields states this outright: the timeout applies to each individual read, not to a whole message. So the only thing bounding a whole response is how often the peer sends something. Take a 20-byte response header arriving one byte every 900 ms with TimeoutMS at 1000. Every single wait succeeds, so the call returns after roughly 18 seconds without ever reporting a timeout. Frame data read in the refresh path is much larger, so the worst case there is worse still.

I plan to add a public int field, MessageTimeoutMS, next to TimeoutMS. When it is greater than zero it caps the total time of one ReadBytes call. Zero, the default for an int field, means no cap, so every existing caller gets exactly today's behaviour. I prefer a separate field to reinterpreting TimeoutMS. The login, initialize and config reads in the protocol class all pass through the same stream, and changing what TimeoutMS means would silently alter all of them. A field also fits the class, which already exposes Stream and TimeoutMS as plain public fields, better than a new constructor parameter would. The constructor and all current call sites stay as they are.

Before the loop I start a Stopwatch, from System.Diagnostics, which the file already imports. Before each BeginRead I compute the remaining budget. If it is zero or negative, the loop throws the same StreamReadTimeOut that an expired single wait produces, so callers see no new error kind. Otherwise the per-read wait becomes the smaller of TimeoutMS and the remaining time. One edge case needs care. TimeoutMS could be negative, meaning wait forever, and a plain Math.Min(-1, remaining) would keep that infinite wait and escape the cap. So a negative wait is also replaced by the remaining time. The stretched header example then changes: with TimeoutMS at 1000 and MessageTimeoutMS at 5000, the remaining budget shrinks each pass. A final wait of a few hundred milliseconds expires, or the budget check fails, and StreamReadTimeOut is thrown after about 5 seconds instead of the call succeeding after 18. With MessageTimeoutMS left at 0, the wait stays TimeoutMS and the outcome is identical to now.

WriteBytes sends a single BeginWrite and waits once, so it is already bounded by TimeoutMS and needs no change. The field comment and the loop comment both have to be corrected, because they currently say the per-read timeout is the only limit.

A test should use a stream that delivers one byte per interval shorter than TimeoutMS. It should check that ReadBytes succeeds with MessageTimeoutMS at 0 and throws StreamReadTimeOut once the total exceeds a positive MessageTimeoutMS. It should also check that a negative TimeoutMS combined with a positive MessageTimeoutMS still times out.

@@ -12,11 +12,13 @@
     public class ProtocolStream : IDisposable
     {
         /// <summary>
-        /// The read/write wrapper applies TimeoutMS to each individual read or write, not to a
-        /// whole message.
+        /// The read/write wrapper applies TimeoutMS to each individual read or write. When
+        /// MessageTimeoutMS is greater than zero, a whole ReadBytes call is additionally limited
+        /// to that many milliseconds in total; zero (the default) leaves the total unbounded.
         /// </summary>
         public NetworkStream Stream;
         public int TimeoutMS;
+        public int MessageTimeoutMS;
 
 
         // construct a new ProtocolStream to use the particular netStream and read/write timeout
@@ -48,14 +50,26 @@
         {
             int numLoops = 0;
             int numBytesRead = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
             // Loops because a single read may return fewer bytes than requested. Each read waits
-            // up to TimeoutMS.
+            // up to TimeoutMS, shortened to whatever remains of MessageTimeoutMS when it is set.
             while (numBytesRead < numBytesToRead)
 				{
+					int waitMS = TimeoutMS;
+					if (MessageTimeoutMS > 0)
+					{
+						long remainingMS = MessageTimeoutMS - elapsed.ElapsedMilliseconds;
+						if (remainingMS <= 0)
+							throw new ProtocolException(ProtocolError.StreamReadTimeOut);
+
+						if (waitMS < 0 || waitMS > remainingMS)
+							waitMS = (int)remainingMS;
+					}
+
 					IAsyncResult r = Stream.BeginRead(dataBuffer, numBytesRead + offset,
 					numBytesToRead - numBytesRead, null, null);
 					
-					if (r.AsyncWaitHandle.WaitOne(TimeoutMS))
+					if (r.AsyncWaitHandle.WaitOne(waitMS))
 					{
 					    try
 					    {
